There is one thread limit for every kind of conversion. Someone who wants PDF conversions held to a single thread has to slow down Words, Cells and all the others as well, although the engine can already be chosen per format family. Let each family have its own optional limit, in the same 0 to 5 range, stored like the other settings, removable again, and overridable in memory. A family without its own limit follows the overall one, and an overall limit overridden in memory still beats stored family limits. Existing settings and callers must behave exactly as now.

The thread limit is a single number today. GetMaxThreads takes no argument, returns CachedMaxThreads when that override holds a value, and otherwise parses one stored text. SetMaxThreads writes that same text. Nothing in either method knows which family of documents is being converted, so a limit chosen for the sake of one family is a limit for all of them.

That sits oddly beside the engine setting. The header comment describes a per-family choice, EngineChoices is a dictionary keyed by ComboKey, and GetEngineKey already turns a family into a piece of a setting name. The class therefore has a family dimension; the thread limit just does not use it. How many threads a conversion can bear probably depends on the format and its engine at least as much as the engine choice does, so this is a reasonable place to extend it.

A concrete case shows the gap. Suppose the stored overall text is "3" and PDF work should run with 1. At present the only move is SetMaxThreads(1), after which GetMaxThreads gives 1 for Words, Cells and Slides too. With the new methods, SetFamilyMaxThreads(ComboKey.Pdf, 1) leaves the overall text alone: ResolveMaxThreads(ComboKey.Pdf) gives 1, ResolveMaxThreads(ComboKey.Words) finds no limit of its own and gives 3, and GetMaxThreads still gives 3.

I want three public operations rather than one. GetFamilyMaxThreads answers what the family itself has, with null for nothing, which is what a settings screen needs in order to tell an inherited 3 from a deliberate 3. SetFamilyMaxThreads writes or clears it. ResolveMaxThreads answers the question a conversion asks, namely which limit applies now. The split between a raw getter and a resolver follows the Resolve naming the class already uses for engines, so I prefer it to overloading GetMaxThreads with a family argument and blurring the two questions.

The existing signatures have to stay. The main window assigns GetMaxThreads() straight to a combo box's SelectedIndex and passes an int tag to SetMaxThreads, and the document conversion action reads GetMaxThreads() into a variable named maxRetries. All of that keeps compiling and keeps its values. It also means the action goes on using the overall limit until it asks for the resolved one; that switch belongs in the action and deserves its own look, because the variable name suggests the number may be used there as a retry count.

Parsing should exist only once. The present getter accepts digits only, falls back to 3, and caps at 5. If the family getter had its own copy, the two could drift apart, and the fallback of 3 would be wrong for it anyway, since a missing family limit means "follow the overall one". So I move the parsing into ParseThreads, which gives null on failure, and leave the 3 with GetMaxThreads. A stored "8" gives 5 under the present lines and 5 under the new ones; a missing text or " 4" gives 3 both before and after, now by way of null. FormatThreads does the same for the clamp on writing, so -2 is still stored as "0" and 9 as "5".

Clearing needs a representation. I have only a way to write text here, not to delete a setting, so null is stored as an empty text. ParseThreads rejects an empty text just as it rejects a missing one, and the family falls back to the overall limit again. Zero could not serve as the marker, because 0 is a legal limit that the current code deliberately preserves; a family set to 0 has to resolve to 0 and not to the overall number.

The setting name is built from the overall limit's name, a dot, and the family key from GetEngineKey. Reusing that key keeps the two per-family settings aligned without a second switch. The dot makes the family name differ from the overall name regardless of what the key contains, so writing a family limit cannot overwrite the overall one. No existing name or stored text changes its meaning, and a machine with no family limits stored resolves every family to the overall limit.

One consequence of reusing the key is that Email and any family without a case of its own share the default key. They already share it, so they will share a stored thread limit too: a limit saved for Email also applies to any other family that lands on the default. I accept that rather than invent a new key, but the comment in GetEngineKey should say so, because the key now carries a second setting.

Overrides need a defined order. FamilyMaxThreads is a dictionary in the manner of EngineChoices: when it is set, the stored family limits are not read at all, and a family missing from it has no limit of its own. The subtle case is CachedMaxThreads set while FamilyMaxThreads is null. The header promises that an in-memory override is returned without reading the stored setting, and a stored PDF limit of 5 quietly defeating an in-memory 1 would break the spirit of that. So ResolveMaxThreads checks for that case first and returns the cached value. When both overrides are present, the more specific family entry wins.

I considered treating the overall limit as a ceiling, so that a family could only go lower. That would make a family limit of 5 under an overall 2 silently become 2, which is hard to explain in a settings window. Each stored family limit is already bounded to 0 to 5, so letting it replace the overall value, in either direction, is simpler and still within that range.

Tests should pin down the fallback and the ordering above all: an unset family follows the overall limit, a family limit of 0 is honoured, clearing with null restores inheritance, 9 reads back as 5, and CachedMaxThreads beats a stored family limit but yields to a FamilyMaxThreads entry. One more check should confirm that GetMaxThreads returns the same number before and after a family limit is written, since that is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes conversion options as named string settings through RegistrySettings, taking
- * setting names and stored values from StringResources. The nullable static fields and
- * EngineChoices act as overrides: when one holds a value, the matching getter returns it without
- * reading the stored setting. ResolveEngine combines the edition with the per-family choice.
- * MapAction turns an action's output type into the family used as the key.
+ * setting names and stored values from StringResources. The nullable static fields,
+ * EngineChoices and FamilyMaxThreads act as overrides: when one holds a value, the matching
+ * getter returns it without reading the stored setting. ResolveEngine combines the edition with
+ * the per-family choice, and ResolveMaxThreads puts a family's own thread limit before the
+ * overall one. MapAction turns an action's output type into the family used as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     internal static Dictionary<ComboKey, EngineChoice> EngineChoices;
 
     internal static int? CachedMaxThreads;
+
+    internal static Dictionary<ComboKey, int> FamilyMaxThreads;
 
     internal static bool? CachedFlag;
 
@@ -112,19 +115,47 @@
         {
             return CachedMaxThreads.Value;
         }
-        // NumberStyles.None accepts digits only, so a sign, spaces or a missing setting fail and
-        // give 3. Parsed values are capped at 5, so 8 gives 5 and 0 stays 0.
-        if (!int.TryParse(ReadSetting(StringResources.Lookup(2038910498)), NumberStyles.None, CultureInfo.InvariantCulture, out var result))
-        {
-            return 3;
-        }
-        return Math.Min(result, 5);
+        // A missing setting or one that ParseThreads rejects gives 3.
+        return ParseThreads(ReadSetting(StringResources.Lookup(2038910498))) ?? 3;
     }
 
     public static void SetMaxThreads(int value)
     {
         // Clamps to 0 to 5 before storing, so -2 is stored as 0 and 9 as 5.
-        WriteSetting(StringResources.Lookup(2038910498), Math.Max(0, Math.Min(5, value)).ToString(CultureInfo.InvariantCulture));
+        WriteSetting(StringResources.Lookup(2038910498), FormatThreads(value));
+    }
+
+    public static int? GetFamilyMaxThreads(ComboKey family)
+    {
+        // Null means the family has no limit of its own. A FamilyMaxThreads dictionary replaces
+        // the stored family limits entirely, and a family missing from it gives null.
+        if (FamilyMaxThreads != null)
+        {
+            if (!FamilyMaxThreads.TryGetValue(family, out var value))
+            {
+                return null;
+            }
+            return value;
+        }
+        return ParseThreads(ReadSetting(GetFamilyThreadsName(family)));
+    }
+
+    public static void SetFamilyMaxThreads(ComboKey family, int? value)
+    {
+        // Null stores an empty text, which ParseThreads rejects, so the family follows the
+        // overall limit again. Zero is a limit like any other.
+        WriteSetting(GetFamilyThreadsName(family), value.HasValue ? FormatThreads(value.Value) : string.Empty);
+    }
+
+    public static int ResolveMaxThreads(ComboKey family)
+    {
+        // An overall limit held in memory beats a stored family limit, but not an entry in
+        // FamilyMaxThreads.
+        if (FamilyMaxThreads == null && CachedMaxThreads.HasValue)
+        {
+            return CachedMaxThreads.Value;
+        }
+        return GetFamilyMaxThreads(family) ?? GetMaxThreads();
     }
 
     public static bool IsEnabled()
@@ -197,12 +228,35 @@
             return StringResources.Lookup(2038910655);
         case ComboKey.Imaging:
             return StringResources.Lookup(2038907401);
-        // Email and any other family share the default key.
+        // Email and any other family share the default key, and with it one stored engine choice
+        // and one stored thread limit.
         default:
             return StringResources.Lookup(2038907450);
         }
     }
 
+    private static string GetFamilyThreadsName(ComboKey family)
+    {
+        // The dot keeps this name different from the overall limit's, whatever the key holds.
+        return StringResources.Lookup(2038910498) + "." + GetEngineKey(family);
+    }
+
+    private static int? ParseThreads(string text)
+    {
+        // NumberStyles.None accepts digits only, so a sign, spaces or a missing setting fail and
+        // give null. Parsed values are capped at 5, so 8 gives 5 and 0 stays 0.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var result))
+        {
+            return null;
+        }
+        return Math.Min(result, 5);
+    }
+
+    private static string FormatThreads(int value)
+    {
+        return Math.Max(0, Math.Min(5, value)).ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string ReadSetting(string name)
     {
         try
